The exportTemplates field accepts nothing but an entity type, so a client always receives every template the handler returns for that entity, however few it wants to show. A template picker cannot ask for one screenful, and the response grows with every template saved.

Let clients request part of the list with two optional integer arguments, skip and take. The templates must keep the order they have today, and a request that uses neither argument must get exactly what it gets now. A negative value should produce a clear GraphQL error naming the argument, not a silently odd page.

The exportTemplates field declares one argument, the required entity, and its resolver hands the context straight to GetExportTemplatesAsync on ExportTemplateHandler. Whatever the handler returns becomes the field's value. The comment above the field says it plainly: there is no paging or sorting argument. A client can pick which fields of each template it wants, but it has no say in how many templates come back, and that is the gap to close.

Two optional IntGraphType arguments, skip and take, fit this best. They are nullable, so existing queries stay valid and do not need to know about them. A connection type with cursors would be the more elaborate GraphQL answer, but it changes the shape of the field from a plain list to a wrapper object, and every current query that selects template fields directly would break. Sorting is the other thing the comment mentions. I leave it out, because it needs a decision about which template properties are sortable, and nothing in this field settles that.

The next question is where the slicing happens. Since the handler receives the whole context, it could read skip and take itself and push them down to its data source. That is the better place if loading the templates is the expensive part, but it is a change to the handler and not to this field. Slicing the returned list here already delivers what clients see: a smaller response and fewer templates to resolve child fields for. It does not reduce what the handler loads, and I want to be honest about that limit. If the handler later learns to page, the slicing here has to go at the same time, or skip would be applied twice.

I do not want the field to depend on the exact collection type the handler returns. GetPageAsync is therefore generic over the task result and looks at the awaited value as a non-generic IEnumerable. It casts the items to object, applies Skip and Take, and materialises the page with ToList. A ListGraphType only needs something it can enumerate, so a list of objects serves it as well as a typed one. The method returns Task<object>, which suits a resolver that already returns the handler's task for the library to await. The one assumption is that GetExportTemplatesAsync returns a Task with a result, which its name and its present use make probable.

When both arguments are absent, the awaited result is returned untouched, with no cast and no copy. That keeps the default path equivalent to today's, including the case where the handler yields null: null is not an IEnumerable, so it passes through with or without paging arguments.

Take a handler that returns seven templates, A to G. Today a query with only the entity gets all seven, and one that adds skip: 5, take: 5 fails validation because the field knows neither argument. With the new lines the first query still gets all seven, while the second gets F and G. With take: 3 alone the skip defaults to zero and the answer is A, B, C. With skip: 7 the answer is an empty list, which is the natural sign that the client has reached the end. take: 0 also gives an empty list.

Negative numbers need a decision. Enumerable.Skip treats a negative count as zero and Take returns nothing for one, so skip: -1 would look like the first page and take: -1 like an empty list. Both hide a client mistake. I throw an ExecutionError instead, so skip: -1 reports "Argument 'skip' must not be negative." The handler call is passed in as a delegate so that this check runs first and a bad request never reaches the handler. Because the helper is async, the exception surfaces through the returned task, just as a failure inside the handler's own task does.

Pages are only as stable as the order the handler gives. I keep that order and impose none. If the handler's query has no explicit ordering, two requests could overlap or miss a template, so that still has to be checked there. The class is registered as a transient IBaseQuery, and the new helpers are private and static, so nothing about that registration has to move. The file's header and the comment on the field both need to describe the new arguments, since the latter would otherwise be false.

Tests should run the field with a stubbed handler result and pin down a few things: no arguments gives the full list in order, skip and take together give the right window, and each works alone. A skip past the end and a take of zero should both give an empty list, not null. A negative value for either argument should yield an error that names it, with the handler never called.

@@ -4,9 +4,14 @@
  * property ids. exportTemplateDataWithId replaces those two arguments with a single required
  * template id. Both accept an optional entityIds list, and each resolver resolves
  * ExportTemplateHandler from the service provider when the field executes and forwards the whole
- * context.
+ * context. exportTemplates can also return just a part of its list, chosen with the optional skip
+ * and take arguments.
  */
 using System;
+using System.Collections;
+using System.Linq;
+using System.Threading.Tasks;
+using GraphQL;
 using GraphQL.Types;
 using Microsoft.Extensions.DependencyInjection;
 using PelveTix.Base.Server.GraphQLHandlers;
@@ -67,17 +72,61 @@
                 resolve: context => _serviceProvider.GetService<ExportTemplateHandler>().GetExportTemplateDataWithIdAsync(context)
             );
 
-            // Only the entity type is accepted; this list field has no paging or sorting argument.
+            // skip and take are both optional; without them the whole list is returned. There is no
+            // sorting argument, so pages follow the order in which the handler returns the templates.
             complexGraphType.Field<ListGraphType<ExportTemplateType>>("exportTemplates",
                 arguments: new QueryArguments(
                     new QueryArgument<NonNullGraphType<ExportEntityEnum>>
                     {
                         Name = "entity",
                         Description = "Entity you want to fetch properties for"
+                    },
+                    new QueryArgument<IntGraphType>
+                    {
+                        Name = "skip",
+                        Description = "The number of templates to leave out from the start of the list"
+                    },
+                    new QueryArgument<IntGraphType>
+                    {
+                        Name = "take",
+                        Description = "The maximum number of templates to return"
                     }
                 ),
-                resolve: context => _serviceProvider.GetService<ExportTemplateHandler>().GetExportTemplatesAsync(context)
+                resolve: context => GetPageAsync(
+                    () => _serviceProvider.GetService<ExportTemplateHandler>().GetExportTemplatesAsync(context),
+                    context.GetArgument<int?>("skip"),
+                    context.GetArgument<int?>("take"))
             );
+        }
+
+        // Checks the paging arguments before the items are fetched, then cuts the requested page out
+        // of the result. Without skip and take the result is passed on untouched.
+        private static async Task<object> GetPageAsync<TResult>(Func<Task<TResult>> getItems, int? skip, int? take)
+        {
+            EnsureNotNegative("skip", skip);
+            EnsureNotNegative("take", take);
+
+            object result = await getItems();
+            if ((skip == null && take == null) || !(result is IEnumerable items))
+            {
+                return result;
+            }
+
+            var page = items.Cast<object>().Skip(skip ?? 0);
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
+
+        private static void EnsureNotNegative(string argumentName, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ExecutionError($"Argument '{argumentName}' must not be negative.");
+            }
         }
     }
 }
